In the supplier collection, the choice of typed list for a supplier is written out twice. Add and Remove each hold the same switch on FournisseurType, with the same casts, and differ only in whether they add to or remove from the list. The two factory methods, CreateEntreprise and CreatePersonne, also repeat the same create, add and return steps. If a supplier type is added or one branch is changed, both switches must be changed in step, or the typed lists drift away from the full list. I want one place to decide routing and one place to create, with no behaviour change.

The collection keeps three lists. `_Items` holds every supplier, and `_Particuliers` and `_Entreprises` hold the typed views. `Add` puts the supplier into `_Items` and then switches on `_item.FournisseurType`. It casts to `PersonneFournisseur` or `EntrepriseFournisseur` and appends to the matching typed list. `Remove` takes the supplier out of `_Items` and then runs the same switch with the same two casts, calling `Remove` on the typed list. The comment above that switch says it "removes by the same type switch as Add, so the typed lists stay in step with _Items". That agreement depends entirely on someone copying each change to both places.

That copying is the weakness. The switch holds the only knowledge of how a declared type maps to a list and to a concrete class. If someone adds a case to one switch, or changes a cast in one, the other switch still compiles. The collection would then add a supplier to a typed list and later fail to remove it from there, or the reverse. Nothing in the code would flag the mismatch.

The factory methods show the same pattern on a smaller scale. `CreateEntreprise` and `CreatePersonne` each build a new instance, pass it to `Add` so that `FournisseurAdded` fires, and return it. Only the concrete type differs between them. A single generic private method with a `new()` constraint and an `IFournisseur` constraint expresses this directly. Both public methods keep their names, signatures and return types. The controller's calls to `model.CreateEntreprise()` and `model.CreatePersonne()` therefore compile and behave as they do today.

For the switch, I could return the matching list as a non-generic `IList` and call `Add` or `Remove` on it. I reject that because it changes the failure. A supplier whose declared type does not match its class currently fails on the explicit cast with an `InvalidCastException`. A `List<T>` reached through `IList` fails in `Add` with an `ArgumentException` instead, and callers could notice that difference. A `bool` flag meaning "adding or removing" would also work, but it hides the intent at the call site.

I prefer a private static dispatcher that takes the supplier and two actions: one for a `PersonneFournisseur` and one for an `EntrepriseFournisseur`. The switch and both casts live in the dispatcher. `Add` passes lambdas that append to the typed lists, and `Remove` passes lambdas that remove from them. `List<T>.Remove` returns a `bool`, but an expression lambda whose body is a method call still converts to an `Action`, so the result is simply dropped, as it is today. The method-group form would not convert for `Remove` because of that `bool` return. I use lambdas in both callers so they look alike.

Ordering must stay exactly as it is, because the comments document it. In `Add`, `_Items.Add(_item)` still runs before the dispatcher, so a mistyped supplier is still left in `_Items` when the cast throws. I reword that comment slightly so it refers to the dispatcher's cast rather than an inline cast. In `Remove`, `_Items.Remove(_item)` still comes first, then the dispatch, then `FournisseurRemoved`. The `Contains` checks, the `ArgumentNullException` and `ArgumentException` messages, and the event raising after all lists are updated are not touched.

Suppliers of any other `FournisseurType` must keep their current treatment. Today neither switch has a `default` branch, so such a supplier only enters and leaves `_Items`. The dispatcher also has no `default`, so neither action runs for such a supplier. I move the comment about "any other type" into the dispatcher, since that is now where the rule lives. The `Add` comment about raising the event last stays true.

For a worked example, take a new `PersonneFournisseur` whose declared type is `FournisseurType.Personne`, created through `CreatePersonne`. Today it is appended to `_Items` and then to `_Particuliers`. `FournisseurAdded` fires with it, and the method returns the same instance. Under the new code, `Create<PersonneFournisseur>()` constructs it and calls `Add`. `Add` appends it to `_Items`, and the dispatcher casts it and runs the lambda that appends to `_Particuliers`. The event fires and the same instance comes back. The end state is identical: one entry in `_Items`, one in `_Particuliers`, none in `_Entreprises`.

The second example is the mismatched case. Suppose some `IFournisseur` declares `FournisseurType.Entreprise` but is not an `EntrepriseFournisseur`. Today `Add` puts it into `_Items`, and the cast `(EntrepriseFournisseur)_item` throws `InvalidCastException`, so no event is raised. Under the new code the dispatcher performs that same cast before invoking the action. The exception type is the same, `_Items` keeps the item, and no event is raised. `Remove` on such an item behaves the same way: it leaves `_Items`, then the cast throws before `FournisseurRemoved`.

The generic creator calls `this.Add(_Retour)` with a value of type `T`. I checked the overload choice. A type parameter converts implicitly only to its constraint interfaces, so `T` goes to `Add(IFournisseur)` and not to `Add(IEnumerable<IFournisseur>)`. The existing code already shows that both concrete classes have accessible parameterless constructors, so the `new()` constraint is satisfied. The comment saying that created suppliers go through `Add` and raise `FournisseurAdded` moves into the generic method, where it remains accurate.

Nothing outside this class needs to change. The public surface stays the same: `Add`, `Remove`, both factories, the three enumerable properties and both events. `Cabinet` builds the collection and feeds it with the range `Add`, which still loops over the single `Add`. The controller subscribes to the events, calls the factories and calls `Remove`. All of that keeps working unchanged.

A test should check that the typed lists still mirror `_Items`. Adding and then removing a person supplier and an enterprise supplier should leave both typed lists empty, with one added and one removed event each. The factory methods should return instances that appear in `Fournisseurs` and in the right typed view. A mistyped supplier should still cause `InvalidCastException` from `Add` and remain in `Fournisseurs` afterwards, so the documented ordering is locked in.

@@ -83,6 +83,27 @@
 		#region Method
 
         /// <summary>
+        /// Applique l'action correspondant au type déclaré du <see cref="IFournisseur"/> spécifié.
+        /// </summary>
+        /// <param name="_item"><see cref="IFournisseur"/> à traiter</param>
+        /// <param name="_personne">Action appliquée à un <see cref="PersonneFournisseur"/></param>
+        /// <param name="_entreprise">Action appliquée à un <see cref="EntrepriseFournisseur"/></param>
+        private static void DispatchByType(IFournisseur _item, Action<PersonneFournisseur> _personne, Action<EntrepriseFournisseur> _entreprise)
+        {
+            // A supplier of any other type matches no case, so neither action runs. The cast
+            // throws when the declared type does not match the class.
+            switch (_item.FournisseurType)
+            {
+                case FournisseurType.Personne:
+                    _personne((PersonneFournisseur)_item);
+                    break;
+                case FournisseurType.Entreprise:
+                    _entreprise((EntrepriseFournisseur)_item);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ajoute le <see cref="IFournisseur"/> spécifié à la collection.
         /// </summary>
         /// <param name="_item"><see cref="IFournisseur"/> à ajouter à la collection</param>
@@ -95,19 +116,12 @@
 			if (this._Items.Contains(_item))
 				throw new ArgumentException("La liste de fournisseurs contient déjà le fournisseur spécifié");
 
-			// The item is added to the full list before the cast, so a supplier whose declared
-			// type does not match its class is left in _Items when the cast throws.
+			// The item is added to the full list before the typed dispatch casts it, so a supplier
+			// whose declared type does not match its class is left in _Items when the cast throws.
 			this._Items.Add(_item);
-            // A supplier of any other type goes only into _Items and not into either typed list.
-            switch (_item.FournisseurType)
-            {
-                case FournisseurType.Personne:
-                    this._Particuliers.Add((PersonneFournisseur)_item);
-                    break;
-                case FournisseurType.Entreprise:
-                    this._Entreprises.Add((EntrepriseFournisseur)_item);
-                    break;
-            }
+            DispatchByType(_item,
+                _personne => this._Particuliers.Add(_personne),
+                _entreprise => this._Entreprises.Add(_entreprise));
             // The event is raised only after all lists are updated, so handlers see a consistent
             // collection.
             FournisseurAdded.Raise(this, new FournisseurEventArgs(_item));
@@ -138,16 +152,11 @@
 				throw new ArgumentException("La liste de fournisseurs ne contient pas le fournisseur spécifié");
 
 			this._Items.Remove(_item);
-            // Removes by the same type switch as Add, so the typed lists stay in step with _Items.
-            switch (_item.FournisseurType)
-            {
-                case FournisseurType.Personne:
-                    this._Particuliers.Remove((PersonneFournisseur)_item);
-                    break;
-                case FournisseurType.Entreprise:
-                    this._Entreprises.Remove((EntrepriseFournisseur)_item);
-                    break;
-            }
+            // Removes through the same typed dispatch as Add, so the typed lists stay in step with
+            // _Items.
+            DispatchByType(_item,
+                _personne => this._Particuliers.Remove(_personne),
+                _entreprise => this._Entreprises.Remove(_entreprise));
             FournisseurRemoved.Raise(this, new FournisseurEventArgs(_item));
         }
 
@@ -157,10 +166,7 @@
         /// <returns>Le nouvel objet <see cref="EntrepriseFournisseur"/> créé</returns>
 		public EntrepriseFournisseur CreateEntreprise()
 		{
-            // Goes through Add, so FournisseurAdded is raised for created suppliers too.
-            var _Retour = new EntrepriseFournisseur();
-            this.Add(_Retour);
-			return _Retour;
+            return this.Create<EntrepriseFournisseur>();
 		}
 
         /// <summary>
@@ -169,8 +175,18 @@
         /// <returns>Le nouvel objet<see cref="PersonneFournisseur"/> créé</returns>
 		public PersonneFournisseur CreatePersonne()
 		{
-            var _Retour = new PersonneFournisseur();
-            Add(_Retour);
+            return this.Create<PersonneFournisseur>();
+        }
+
+        /// <summary>
+        /// Crée un nouvel objet <see cref="IFournisseur"/> du type spécifié et l'ajoute à la collection.
+        /// </summary>
+        /// <returns>Le nouvel objet créé</returns>
+        private T Create<T>() where T : IFournisseur, new()
+        {
+            // Goes through Add, so FournisseurAdded is raised for created suppliers too.
+            var _Retour = new T();
+            this.Add(_Retour);
             return _Retour;
         }
 
